An RF DAC lookup for a microwave frequency should be self-contained, and today it is not. GetRFDACForuWFrequency picks its band starting from whatever band number the last sweep list left behind, and it leaves its own band number behind for whatever runs next. The same frequency can therefore give a different DAC depending on history. The caller's rfdacuWFreq argument is also passed by reference but never filled. The lookup should depend only on its inputs, leave the sweep's band tracking as it found it, and hand the computed entry back whenever a DAC is computed.

Band selection in this class carries state. The comments in both list workers say that each step saves the last band number used, and that LastBandNumber has to be set to an initial value for the selection to work. Both workers do that: they call ReadBandInfo and then put -1 into LastBandNumber before the first point. That is the contract SetupBand expects from anyone starting a fresh selection.

GetRFDACForuWFrequency does not follow it. It builds a scratch struct, sets both powers to -100 and calls SetupBand directly, with no reset before and no restore after. The scratch array gives the impression of a call without side effects, but the struct is only part of what SetupBand works with. The band number it remembers lives on the instance and outlasts the lookup.

That matters because the band number goes straight into the result: the RF frequency is the microwave frequency divided by bandNum, and the DAC is looked up from that. Take uWFrequency 20000. If SetupBand returns 4, the RF frequency is 5000; if it returns 3, it is about 6666.67. Near a point where two bands can serve the same frequency, the remembered band probably decides which one wins, so one request can lead to two different DACs.

In terms of state, suppose a sweep ends with LastBandNumber at 4 and a lookup for 20000 follows. Under the present lines SetupBand starts from 4, and whatever it stores stays in place afterwards. Under the new lines it starts from -1, exactly as the first point of a list does, and LastBandNumber is 4 again once the lookup finishes. A second lookup for 20000 then starts from the same place as the first.

The second defect is the rfdacuWFreq parameter. It is declared ref, yet the method fills only its local rfdacEntry and never assigns the argument. If the caller passes an entry and the lookup computes a DAC of 1200 for 20000, the caller's entry is unchanged today. With the assignment in place it carries _dac 1200 and _uWFrequency 20000. I make the assignment before the entry goes into the collection, because the existing comment allows for that Add to throw while the DAC is still returned. The return value and the argument then agree even in that case.

I considered simply setting LastBandNumber to -1 in the lookup, as the workers do. That would make the lookup repeatable, but it would still leave the lookup's band behind. If a lookup is ever made while a list is being filled, the next point would continue from the wrong band. Saving and restoring covers both directions. Restoring without resetting would protect the sweep but leave the lookup dependent on history, so both halves are needed.

The restore has to happen even when SetupBand throws, since the lookup swallows every exception and returns 0. I therefore put the band step into a small private method with its own try and finally, and let the exception travel on to the existing catch. That also takes the scratch array, the power vector and the unused band count out of the lookup itself. The -1 gets a name shared by both workers and the lookup, so the three places that begin a fresh selection visibly mean the same thing; the value the workers assign is still -1.

Some things I leave alone on purpose. When no DAC can be computed, the result is still 0 and rfdacuWFreq keeps what the caller passed in, because the assignment comes after the DAC call. A frequency that is looked up twice probably makes the Add fail the second time, so the collection keeps its first entry; whether it ought to be replaced is a separate question. I also do not call ReadBandInfo from the lookup, because it may be costly and nothing here shows that a lookup needs it.

Callers can notice two differences. A DAC may change where the old answer leaned on a leftover band, which is the point of the fix. The ref argument now comes back filled on success. If RFDACuWFrequency is a reference type, the caller receives the same object that goes into the collection, so code that modifies the returned entry would modify the stored one as well; that is worth checking at the call sites.

A test should set LastBandNumber to two different values, look up the same frequency near a band edge on each, and expect equal DACs with LastBandNumber unchanged afterwards. It should check that the filled entry matches the returned DAC and the requested frequency, including on a repeated lookup. A case where SetupBand fails should return 0, leave the caller's entry untouched and still restore the band number.

@@ -31,6 +31,12 @@
         /// call, and DataBuffer holds its raw bytes.
         /// </summary>
         internal COMPUTE_SETTING_STRUCT[] _FrequencyListAXIe = null;
+
+        /// <summary>
+        /// Value of LastBandNumber that tells SetupBand there is no earlier point, so the band is
+        /// selected from the frequency alone.
+        /// </summary>
+        private const int NoPreviousBand = -1;
         
         /// <summary>
         /// The statements in the ComputePowerListPre should be the same in all the data redistribution classes: ie Mobius_USB_Interface.HardwareConfigurationXXX
@@ -73,7 +79,7 @@
             ReadBandInfo();
             // Reset after ReadBandInfo so that a band number left over from an earlier list does
             // not carry into the first point of this one.
-            LastBandNumber = -1;
+            LastBandNumber = NoPreviousBand;
 
             // Pinning keeps the array from moving so the raw pointer stays valid for the byte copy
             // at the end of the block.
@@ -190,7 +196,7 @@
             //When the frequency list is being built, each statement saves the last bandnumer used.
             //To ensure that the band selection works, set the LastBandNumber to an inital value.
             ReadBandInfo();
-            LastBandNumber = -1;
+            LastBandNumber = NoPreviousBand;
 
 
             fixed (COMPUTE_SETTING_STRUCT* FrequencyListPtr = _FrequencyListAXIe)
@@ -262,10 +268,52 @@
 
         /// <summary>
         /// Computes the RF DAC for one microwave frequency and adds the result to
-        /// _RFDACuWFrequencyColl, keyed by that frequency. The band setup goes into a one-element
-        /// scratch array that is then dropped.
+        /// _RFDACuWFrequencyColl, keyed by that frequency. The same entry is handed back in
+        /// rfdacuWFreq, which keeps the caller's value when no DAC could be computed. The result
+        /// does not depend on LastBandNumber, and LastBandNumber is unchanged after the call.
         /// </summary>
         internal Int64 GetRFDACForuWFrequency(double uWFrequency, int portNum, float rfPower, ref RFDACuWFrequency rfdacuWFreq)
+        {
+            double rfFreq = 0;
+            Int64 dAC = 0;
+            RFDACuWFrequency rfdacEntry = new RFDACuWFrequency();
+
+            try
+            {
+                int bandNum = GetBandNumberForLookup(uWFrequency);
+
+                // The RF frequency is the microwave frequency divided by the band number: 20000
+                // with bandNum 4 gives 5000.
+                rfFreq = uWFrequency / bandNum;
+                // The DAC is looked up from the RF frequency, the requested power and port, and
+                // this instance's ALC calibration lists.
+                dAC = this.GetRFFrequencyDAC(rfFreq, rfPower, portNum, this._ALCCalFreqAndOffsetList, this._ALCCalPowerAndDACList);
+
+                rfdacEntry._dac = dAC;
+                rfdacEntry._uWFrequency = uWFrequency;
+                // Handed to the caller before the Add, so it matches the returned DAC even if the
+                // Add throws.
+                rfdacuWFreq = rfdacEntry;
+
+                // The entry is added after dAC is computed. If this Add throws, the computed DAC
+                // is still returned.
+                this._RFDACuWFrequencyColl.Add(uWFrequency, rfdacEntry);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Any exception in the try block is swallowed. The result is 0 if SetupBand or
+            // GetRFFrequencyDAC failed, and the computed DAC if only the Add failed.
+            return dAC;
+        }
+
+        /// <summary>
+        /// Returns the band number that SetupBand selects for a single microwave frequency when no
+        /// earlier point is taken into account. The band setup goes into a one-element scratch
+        /// array that is then dropped, and LastBandNumber is put back even if SetupBand throws.
+        /// </summary>
+        private int GetBandNumberForLookup(double uWFrequency)
         {
             COMPUTE_SETTING_STRUCT[] setting = new COMPUTE_SETTING_STRUCT[1];
             float[] powerVector = new float[2];
@@ -273,37 +321,21 @@
             // direction 3 feed SetupBand here.
             powerVector[0] = -100;
             powerVector[1] = -100;
-            int bandNum = 1;
-            int bandcount = 1;
-            double rfFreq = 0;
-            Int64 dAC = 0;
-            RFDACuWFrequency rfdacEntry = new RFDACuWFrequency();
+            int bandNum;
+            int bandcount;
+            int savedBandNumber = LastBandNumber;
 
             try
             {
+                LastBandNumber = NoPreviousBand;
                 SetupBand(uWFrequency, powerVector, ref setting[0], 3, out bandNum, out bandcount);
-
-                // The RF frequency is the microwave frequency divided by the band number: 20000
-                // with bandNum 4 gives 5000.
-                rfFreq = uWFrequency / bandNum;
-                // The DAC is looked up from the RF frequency, the requested power and port, and
-                // this instance's ALC calibration lists.
-                dAC = this.GetRFFrequencyDAC(rfFreq, rfPower, portNum, this._ALCCalFreqAndOffsetList, this._ALCCalPowerAndDACList);
-
-                rfdacEntry._dac = dAC;
-                rfdacEntry._uWFrequency = uWFrequency;
-
-                // The entry is added after dAC is computed. If this Add throws, the computed DAC
-                // is still returned.
-                this._RFDACuWFrequencyColl.Add(uWFrequency, rfdacEntry);
-            }
-            catch (Exception)
-            {
-            }
-
-            // Any exception in the try block is swallowed. The result is 0 if SetupBand or
-            // GetRFFrequencyDAC failed, and the computed DAC if only the Add failed.
-            return dAC;
+            }
+            finally
+            {
+                LastBandNumber = savedBandNumber;
+            }
+
+            return bandNum;
         }
 
     }
